In GetPostPaidCollectionItems, the rule that adds a filler charge when a plan has no exclusive benefits sits inside four nested conditions, two of which can never fail. This suggests the charge group can be missing or vary in size, when it always starts with one entry. Make the real rule readable at a glance, with the returned items unchanged for every input.

The charge group for the postpaid list is held in temp, which is created empty and then given one entry, PlanCharges.FirstOrDefault(). Further down, a filler charge goes into temp when ExclusiveBenefits exists and is empty. That is the whole rule, but the code wraps it in four levels: ExclusiveBenefits not null, its Count equal to 0, temp not null, and temp.Count odd. The last two decide nothing. temp is a local that has just been assigned a new list, and the comment beside the parity test itself says it always holds exactly one item there.

The cost is to the reader. A parity test makes sense for a list that arrives with an unknown size, so seeing one here invites the thought that temp may hold several charges, or that the filler is sometimes skipped for an even count. Neither can happen. I want the two conditions that matter on one line, and I want temp to begin life visibly as a one-item list, because that fact is what makes the other checks unnecessary. Building it with a collection initializer says so in a single statement.

I considered moving the filler into a shared helper, since its blank fields and "DUMMY" type probably recur for the other groups. That is a wider cleanup with a different purpose, and it would blur this one. For the same reason I keep the filler's field-by-field assignments as they stand and only bring them out of the nesting. I also keep the explicit null test on ExclusiveBenefits: a null list must still skip the filler and not throw at this point.

Take a plan with three charges and an empty ExclusiveBenefits. Today temp gets the first charge, all four conditions pass, and it ends as the first charge followed by the "DUMMY" item. With the flat condition it ends as the same two entries in the same order. With one exclusive benefit, the Count test fails in both forms and temp stays at the single first charge. An empty PlanCharges gives a null first entry either way, because the initializer adds whatever FirstOrDefault returns. A null PlanCharges still throws at the same early point, before any group is appended, so the catch still returns an empty list.

The comments need to follow the code. The one explaining the parity check has no subject any more, and the one on the filler rule should also say why the filler brings the block to two entries. A test should pin the charge part of the result for an empty, a one-item and a null ExclusiveBenefits, and check that the filler carries "DUMMY" and comes after the real charge. The cases of empty and null PlanCharges are worth fixing in place too, since they depend on how temp is first filled.

@@ -397,10 +397,9 @@
             {
                 // temp stands in for the charges group, so PlanCharges itself is never padded or
                 // changed by this method.
-                List<OBPlanItem> temp = new List<OBPlanItem>();
                 // Keeps only the first charge. An empty PlanCharges adds a null entry, and a null
                 // PlanCharges throws here, so the catch returns an empty list.
-                temp.Add(PlanCharges.FirstOrDefault());
+                List<OBPlanItem> temp = new List<OBPlanItem> { PlanCharges.FirstOrDefault() };
 
                 //Check if Voice collection List has odd count
                 //then fill the even place with the Voice None Exist
@@ -438,29 +437,18 @@
                 // Adding a dummy charge in case
                 // there is no exclusive benefit
                 // so that the SIM Services view's UI works correctly.
-                if (ExclusiveBenefits != null)
-                {
-                    // The filler charge is added only when ExclusiveBenefits exists and is empty.
+                if (ExclusiveBenefits != null && ExclusiveBenefits.Count == 0)
+                {
+                    // temp holds exactly one item at this point, so the filler makes it a pair.
                     // A non-empty or null ExclusiveBenefits leaves temp at one item.
-                    if (ExclusiveBenefits.Count == 0)
-                    {
-                        if(temp != null)
-                        {
-                            // temp always holds exactly one item at this point, so this check
-                            // passes and temp grows to 2.
-                            if (temp.Count % 2 == 1)
-                            {
-                                OBPlanItem emptyItem = new OBPlanItem();
-                                emptyItem.Title = "";
-                                emptyItem.Value = "";
-                                emptyItem.Description = "";
-                                emptyItem.UnitType = "";
-                                emptyItem.Amount = "";
-                                emptyItem.InclusionType = "DUMMY";
-                                temp.Add(emptyItem);
-                            }
-                        }
-                    }
+                    OBPlanItem emptyItem = new OBPlanItem();
+                    emptyItem.Title = "";
+                    emptyItem.Value = "";
+                    emptyItem.Description = "";
+                    emptyItem.UnitType = "";
+                    emptyItem.Amount = "";
+                    emptyItem.InclusionType = "DUMMY";
+                    temp.Add(emptyItem);
                 }
 
                 //Push collection List Data into rate plan list
